Editing a saved Bitget connection can leave it in a state the user can no longer recognise. A blank title or a fully transparent color is accepted as it comes, so the connection loses its name or its color marker. Titles pasted with surrounding spaces or line breaks are kept that way, and a blank proxy ID counts as a real one instead of meaning no proxy. An existing usable title or color should survive such input, titles should be stored trimmed and on one line, and a blank proxy ID should mean none. Ordinary values must behave as before.

Title and ProxyID are plain auto-properties today, so whatever is assigned is what the object holds. Color goes through RaiseAndSetIfChanged, but that only decides whether to notify; it does not look at the value itself. Nothing here separates a usable value from one that makes the connection unrecognisable, and these settings exist largely so that a user can tell one connection from another.

For the title, take a connection called "Main" whose title is then set to three spaces. The present property stores the three spaces, and the name is gone. With the new setter the cleaned text is empty, the current title is usable, and the assignment is ignored, so Title still reads "Main". A pasted " Main\r\nAccount " is stored today with its outer spaces and its line break; it becomes "Main Account". Null is treated like blank, because a cleared text box can probably deliver null even though the property is declared non-nullable.

Throwing on a bad title is the obvious alternative, and I decide against it. A property setter probably sits behind an input field here, and a user who clears the field before typing a new name passes through the blank state on the way. An exception at that point punishes a normal action. Substituting a fixed name is no better, because it discards the name the user chose earlier. Keeping the last usable value costs nothing and loses nothing.

The rule needs one exception: a fresh object has no usable title to protect. The header comment says the full constructor first runs the parameterless one for defaults, so a blank value has to be storable at that stage. I therefore ignore a blank title only when the current one contains something other than whitespace. Otherwise the cleaned value is stored, which for blank input is an empty string. Constructing with a blank title is thus still allowed and does not throw; it simply has no earlier name to fall back on.

Color follows the same reasoning. An alpha of 0 draws nothing, so replacing an opaque color with it removes the marker. If the current color has alpha 255 and the new value has alpha 0, the present setter stores the new value and notifies; the new setter keeps the old color. A low but nonzero alpha, such as 1, still passes. It is hard to see, but it is a choice, and any threshold above zero would be arbitrary. When the current color is itself fully transparent, which is where a default Color value starts, any incoming color goes through RaiseAndSetIfChanged just as it does now.

When a transparent color is refused, I still raise the change notification for Color. A picker bound to the property would otherwise go on displaying the rejected color while the object holds another. The value has not changed, so a listener that acts on every notification does one redundant pass, which I accept. Title has never notified, and I leave that alone: adding notification there is a separate decision, and a view may show the rejected blank text until it reads the property again.

ProxyID is nullable, and null is the natural way to say that no proxy is chosen. Today an empty or whitespace string is kept and differs from null, so any code that tests for null probably goes on to look up a proxy that cannot exist. Under the new setter both "" and "  " become null. I do not keep the previous value here, because clearing the proxy is a legitimate action. Nor do I trim a non-blank ID: it is a key that probably has to match another record exactly, so "proxy-1" and even " proxy-1" are stored unchanged.

Persistence deserves some care, since this type is configured as an entity in the exchange database context. Property names and types stay the same, so the model should need no migration. EF Core normally fills an instance through backing fields when it reads rows, so stored values probably load as they stand and are corrected only when someone next assigns them. If the mapping uses the setters instead, a blank stored title still loads, because a fresh object has no usable title to defend. Which of the two applies is worth checking.

BitgetBraroroUserConnectionSettings derives from this class, so it gets the same rules for the inherited properties. It keeps compiling, because every signature is unchanged and the only new member is a private helper. Two comments need to follow the behaviour: the header, which calls everything except Color a plain auto-property, and the summary of the full constructor, which should say what happens to a blank title or a transparent color at construction.

Tests should pin down that "Main" survives null, an empty string and whitespace, that it can still be replaced by "Other", and that the pasted two-line title comes out on one line. For Color they should cover alpha 0 over an opaque color, with the old value kept and one notification raised, alpha 1 being accepted, and a transparent color on a fresh object. For ProxyID they should show blank turning into null and a padded ID staying intact. Constructing with a blank title should be covered too, since that is where a stricter rule would start to break creation.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's saved connection to the Bitget exchange: its identity, display order and color,
  * credential, proxy and margin settings. Only Color raises a change notification through
- * ReactiveUI, so a view bound to it refreshes when it changes; the other properties are plain
- * auto-properties. Instances come from the full constructor, which first runs the parameterless
+ * ReactiveUI, so a view bound to it refreshes when it changes. Title, Color and ProxyID correct or
+ * refuse unusable values when they are set; the other properties are plain auto-properties.
+ * Instances come from the full constructor, which first runs the parameterless
  * one for defaults, or from CreateEmpty, which fills in the values for a new connection from the
  * exchange storage.
  */
@@ -28,12 +29,41 @@
         public ExchangeType Type { get; set; }
         public UserConnectionType ConnectionType { get; set; }
         public NetworkType Network { get; set; }
-        public string Title { get; set; }
+        /// <summary>
+        /// The name the user recognises the connection by. It is stored trimmed and on one line,
+        /// and a blank value is ignored once the connection has a usable title.
+        /// </summary>
+        public string Title
+        {
+            get => field;
+            set
+            {
+                string cleaned = CleanTitle(value);
+                // A new instance has no usable title yet, so a blank one is still stored there.
+                if (cleaned.Length == 0 && !string.IsNullOrWhiteSpace(field))
+                {
+                    return;
+                }
+
+                field = cleaned;
+            }
+        }
         public int VisualOrder { get; set; }
         public Color Color
         {
             get => field;
-            set => this.RaiseAndSetIfChanged(ref field, value);
+            set
+            {
+                // A fully transparent color would hide the marker of the connection, so it never
+                // replaces a visible one. The notification lets a bound view show the kept color.
+                if (value.A == 0 && field.A != 0)
+                {
+                    this.RaisePropertyChanged(nameof(Color));
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref field, value);
+            }
         }
         public bool AutoConnect { get; set; }
         public bool IsFavorite { get; set; }
@@ -41,7 +71,15 @@
         public UserReferralStatus IsReferralUser { get; set; }
         public ExchangeCredential Credential { get; set; }
         public KeyBelongsToAuthUserEnum IsKeyBelongsToAuthUser { get; set; }
-        public string? ProxyID { get; set; }
+        /// <summary>
+        /// The proxy used by the connection, or null for none. A blank value is stored as null;
+        /// any other value is kept exactly, because it has to match the ID of a proxy.
+        /// </summary>
+        public string? ProxyID
+        {
+            get => field;
+            set => field = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         public MarginMode MarginMode { get; set; }
         public bool AllowMarginModeChange { get; set; }
         /// <summary>
@@ -59,7 +97,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so Type and AllowMarginModeChange keep
-        /// their defaults while the arguments overwrite Title and VisualOrder.
+        /// their defaults while the arguments overwrite Title and VisualOrder. A blank title or a
+        /// fully transparent color is accepted here, as there is no earlier value to keep.
         /// </summary>
         public BitgetUserConnectionSettings(Guid id, string title, int visualOrder, Color color, bool autoConnect, bool isFavorite, ExchangeCredential credential, UserConnectionType connectionType = UserConnectionType.ApiKey) : this()
         {
@@ -71,6 +110,17 @@
             IsFavorite = isFavorite;
             Credential = credential;
             ConnectionType = connectionType;
+        }
+
+        /// <summary>
+        /// Puts a title on one line and trims it. Gives an empty string when nothing readable is
+        /// left, also for null, which a cleared text field can deliver.
+        /// </summary>
+        private static string CleanTitle(string? title)
+        {
+            return string.IsNullOrWhiteSpace(title)
+                ? string.Empty
+                : title.ReplaceLineEndings(" ").Trim();
         }
 
         public static BitgetUserConnectionSettings CreateEmpty(ExchangeStorage storage)
